The delay mode display can only ever show its second picture when the linked variable reads exactly 1. Any variable that uses another code for the second delay mode, for example 2, or 0 for the active state, always shows the first picture. There is no way to adjust this from the designer or from code. Screen builders need to choose which variable value brings up the second picture. The default must stay 1, so that screens that already use the control look and behave exactly as they do now. Changing the choice should update the shown picture at once.

The control stacks two picture boxes, picData0 and picData1, at the same spot and with the same size. It brings one of them to the front depending on an integer. The integer comes in through UIDatatItem_Update, which converts the dataset variable with ToolFunctions.ToInt and assigns it through the Value property. The Value setter stores m_Value and then does a single fixed comparison: if m_Value == 1, picData1 comes to the front, otherwise picData0 does. The comment above that comparison says it plainly: only exactly 1 shows picData1, and 0 and every other value show picData0.

That hard-coded 1 is the gap. The summary on Value describes the control as a 0/1 switch. That only holds if every variable it is bound to follows that encoding. A variable that reports its second delay mode as 2 would leave picData0 in front forever. Nothing reports a problem, because the else branch silently covers "every other value". The same happens to a variable whose "on" state is 0: it shows the wrong picture in both states. The only fix today is to copy the control or change the images, and both are clumsy for what is really a one-number mapping.

I want a public ActiveValue integer that names the variable value which selects picData1. It defaults to 1. Everything else keeps showing picData0, as it does now. I am deliberately not turning this into a full value-to-picture table. The control only has two pictures, and the existing structure is a binary "matches or not" test. Replacing the literal 1 with a configurable value keeps that shape and keeps the change small. The VariableName and Dataset pattern in OnInitialised shows that the control is configured through properties set in the designer, so a property fits the way it is already used.

The comparison moves out of the Value setter into a private UpdatePictures method, and both setters call it. That matters for the second setter. If someone changes ActiveValue after a value has already arrived, the pictures have to be re-evaluated against the current m_Value straight away. Otherwise the wrong picture would stay in front until the next dataset update, and for a slowly changing mode variable that could take a long time. Putting the test in one place also keeps the two setters from drifting apart.

The property gets Category, Description and DefaultValue attributes from System.ComponentModel, which the file already imports. DefaultValue(1) matters for the designer. Forms that never touch the property will not have an ActiveValue assignment written into their generated code. The designer code in the parent display only creates two instances and sets Value = 0 on each. Those lines keep compiling, and with ActiveValue at its default of 1 they show picData0, just as they do now.

The backing field m_ActiveValue is initialised to 1 at its declaration, next to the picture box fields. So it already holds 1 before InitializeComponent runs in the constructor, and any Value assignment from a parent's designer code compares against the right default. m_Value still starts at 0 with no initialiser.

The starting state deserves a look. Before either property is set, no comparison has run. picData0 is in front only because it was added to Controls first, and in WinForms the first added child sits on top. With m_Value at 0 and m_ActiveValue at 1, that z-order agrees with what UpdatePictures would choose, so nothing changes there. The comments saying that m_Value starting at 0 matches picData0 being in front now need a qualifier. This is only true while ActiveValue keeps its default, and I will word them that way.

There is one real edge case at startup. If a screen sets ActiveValue to 0 and Value is never assigned, for instance because VariableName is empty and nothing is registered in OnInitialised, the ActiveValue setter itself runs UpdatePictures. It sees m_Value 0 equal to ActiveValue 0 and brings picData1 to the front. That is consistent with the stated mapping, and better than leaving the control showing a picture that contradicts it. The two picture boxes are created in InitializeComponent, which the constructor calls before anyone can reach the property, so calling BringToFront from the ActiveValue setter is safe.

Threading stays as it is. Dataset updates still go through UIDatatItem_Update, which uses BeginInvoke when InvokeRequired and only assigns Value on the UI thread. ActiveValue is a configuration property, normally set from designer code on the UI thread. Like Value, it touches the controls directly and expects the UI thread. I am not adding marshalling to it, because nothing in the update path calls it.

Two examples. With the default ActiveValue of 1, an update carrying 1 leads to Value = 1. Today that brings picData1 to the front, and after the change 1 == 1 still does. An update carrying 2 shows picData0 both before and after. Now configure ActiveValue = 2. An update of 2 currently shows picData0, because 2 != 1, and after the change it shows picData1. An update of 1 flips the other way, from picData1 today to picData0.

The summary on Value describes the fixed 0/1 behaviour, and the header comment at the top of the file does not say which value shows which picture. I will rewrite them to say that the picture follows whether the value equals ActiveValue, and that ActiveValue is 1 unless configured otherwise. The long comment inside the Value setter goes away along with the comparison and is replaced by an equivalent comment in UpdatePictures. Nothing else needs to change: OnInitialised, the update handler, Dispose and the unused ComCallback delegate stay exactly as they are.

A test should create the control and pin down the following. Value = 0 and Value = 1 give the same front picture as today with no configuration. With ActiveValue set to 2, only a Value of 2 brings picData1 to the front. Changing ActiveValue after Value has been set swaps the pictures immediately, without another Value assignment. A check on the property's DefaultValue metadata would guard against designer serialisation creeping into existing forms. The front picture can be read back from the child index of the two picture boxes in Controls.

@@ -3,7 +3,8 @@
  * integer taken from a dataset variable. On initialisation it registers UIDatatItem_Update with
  * the DisplayManager for the Value attribute of VariableName. Each update is moved onto the UI
  * thread with BeginInvoke if needed, converted with ToolFunctions.ToInt and written through the
- * Value property. The Value setter then brings the matching picture to the front.
+ * Value property. The Value setter then brings the matching picture to the front: picData1 when
+ * the value equals ActiveValue (1 unless configured otherwise), picData0 for every other value.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// </summary>
         private System.Windows.Forms.PictureBox picData0;
         private System.Windows.Forms.PictureBox picData1;
+
+        /// <summary>
+        /// The value that selects picData1; 1 gives the plain 0/1 switch behaviour.
+        /// </summary>
+        private int m_ActiveValue = 1;
 
         /// <summary>
         /// Application generated constructor
@@ -146,7 +152,7 @@
         }
 
         /// <summary>
-        /// Property - the value to display as a switch (0 or 1)
+        /// Property - the value to display as a switch; ActiveValue shows picData1, anything else picData0
         /// </summary>
         public int Value
         {
@@ -157,22 +163,53 @@
             set
             {
                 this.m_Value = value;
-                // Only exactly 1 shows picData1; 0 and every other value show picData0. Until
-                // Value is first set, picData0 is in front because it was added first, as Value
-                // reads 0.
-                if (this.m_Value == 1)
-                {
-                    picData1.BringToFront();
-                }
-                else
-                {
-                    picData0.BringToFront();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts at 0, which matches picData0 being in front.
+                this.UpdatePictures();
+            }
+        }
+
+        /// <summary>
+        /// Property - the value that selects picData1. Every other value shows picData0.
+        /// Defaults to 1, so a plain 0/1 switch variable needs no configuration.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The variable value that brings the second picture to the front; every other value shows the first picture.")]
+        [DefaultValue(1)]
+        public int ActiveValue
+        {
+            get
+            {
+                return this.m_ActiveValue;
+            }
+            set
+            {
+                this.m_ActiveValue = value;
+                // The current value is compared again at once, so changing the mapping at run
+                // time or in the designer does not leave the wrong picture in front until the
+                // next update arrives.
+                this.UpdatePictures();
+            }
+        }
+
+        /// <summary>
+        /// Function to bring the picture matching the current value to the front
+        /// </summary>
+        private void UpdatePictures()
+        {
+            // Only a value exactly equal to ActiveValue shows picData1; every other value shows
+            // picData0. Until Value or ActiveValue is first set, picData0 is in front because it
+            // was added first, which matches the starting state of Value 0 and ActiveValue 1.
+            if (this.m_Value == this.m_ActiveValue)
+            {
+                picData1.BringToFront();
+            }
+            else
+            {
+                picData0.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0, which matches picData0 being in front while ActiveValue keeps its default.
         /// </summary>
         private int m_Value;
         #region ComCallback
